Exception captions in the client log are fixed text. Debug messages can carry values through placeholders, but a caption such as "Exception during GetStatus" cannot say which job failed unless the caller builds the string first. Let callers log an exception with a caption that takes placeholder values. A faulty caption template must never hide the exception being logged. Existing one- and two-argument calls must behave as they do now.

The captioned logging method starts the client log and hands its caption to LogService.LogException(ex, caption) exactly as it receives it. Nothing fills in placeholders on the way, and the method accepts no values to fill them with. Debug calls already have that convenience: UnmanagedClient logs "{0} : {1}" with a prefix and a name, and the args go on to LogService.Debug. Callers on the exception side use constant captions such as "Exception during GetStatus" and "Timeout during bulk job release", which say what kind of operation failed but not which item it was working on.

I want an overload of LogException that takes a caption and a params array, matching how Debug is called. The alternative is to have each caller run string.Format before logging, but those calls probably sit mostly in catch blocks, where a mistake in the template would raise a FormatException and the original exception would never reach the log. Doing the formatting here lets me contain that risk once. I format in this class because the call I can rely on in LogService takes a finished caption; whether it has a formatting form of its own would have to be checked, and I don't need one.

Take the caption "Exception during GetStatus of job {0}" and the value 42. Today the only way to pass that caption is without the value, so LogService receives the text with a literal {0} in it. With the overload it receives "Exception during GetStatus of job 42". Now take "Status {1} of job" with the single value 42: string.Format throws a FormatException because there is no second value. I catch that and pass the caption on unformatted, so the exception is still logged with a readable, if incomplete, caption.

Some edges need care. A two-argument call keeps binding to the existing method, because C# prefers a method applicable in its normal form over one that needs params expansion, so literal braces in present captions stay untouched. An explicit null for the values binds to the array itself, and string.Format would reject that, as it would a null caption. In those cases, and for an empty array, the caption goes through as given. I catch only FormatException: if a value's own ToString throws something else, that is a fault in the value, and I don't want to hide it behind a broad catch. Formatting uses the current culture, the default for string.Format, which is acceptable for a diagnostic caption.

No caller has to change, and the captions that would gain from a job identifier can adopt the overload one at a time. A test should pin down four things: a filled-in placeholder, a template with too few values that still logs the exception under the raw caption, a null values array, and a two-argument call whose caption contains braces and arrives unchanged.

@@ -35,6 +35,19 @@
             StartClientLog();
             LogService.LogException(ex, caption);
         }
+
+        /// <summary>
+        /// Log Exception with a extra caption with one or more parameters to the client log
+        /// </summary>
+        /// <param name="ex">Exception to log</param>
+        /// <param name="caption">Caption, with placeholders for the arguments</param>
+        /// <param name="args">Arguments to be inserted in the caption</param>
+        internal static void LogException(Exception ex, string caption, params object[] args)
+        {
+            StartClientLog();
+            LogService.LogException(ex, FormatCaption(caption, args));
+        }
+
         /// <summary>
         /// This function will print a debug message
         /// </summary>
@@ -58,6 +71,23 @@
             LogService.Debug(message, args);
         }
 
+        private static string FormatCaption(string caption, object[] args)
+        {
+            if (caption == null || args == null || args.Length == 0)
+            {
+                return caption;
+            }
+            try
+            {
+                return string.Format(caption, args);
+            }
+            catch (FormatException)
+            {
+                // A faulty caption must not keep the exception itself out of the log.
+                return caption;
+            }
+        }
+
         private static void StartClientLog()
         {
             // The lock keeps concurrent first calls from starting the client log twice.
